The Safe Plane component explains itself poorly on the canvas. Its tooltip says the first and last movement are moved to the plane, then speaks of motions being added, and the input tooltips talk of offsets without saying what is produced. When a path is rejected, the error names neither the path, nor the end, nor what was found there. The component also gives no sign of which ends are switched on.

Please make the tooltips accurate, make the errors specific enough to act on, and show the active ends under the component. Names, accepted inputs and resulting paths must stay as they are.

The texts a user reads on this component do not agree with each other. The constructor description opens by saying that the component takes a toolpath and moves the first and last movement to the closest point on a safe plane. Its next sentence says that the first motion is added to the first toolpath and the last motion to the last one. Moving a motion and adding one are different things on a robot: one loses the original target and the other keeps it. I want the description to say plainly that motions are added.

The input tooltips have the same trouble in a smaller form. The plane is described as the plane to move the first and last motion to, and the switches speak of an offset at the start or the end of the path. Nobody can tell from the word offset that there is no distance to enter, and that the plane alone decides how far the new target lies from the old one. The comment beside the plane input already says it well: the closest point on the plane to each end target becomes the new origin. That belongs in the tooltip too.

The error texts are the more costly gap. Both the start and the end branch use the same two sentences: that the component is currently only compatible with LIN movements, and that it only accepts Cartesian paths. With a list of many paths wired in, neither sentence says which entry is at fault, and neither says whether its beginning or its finish is the problem. Since both branches return straight after the message, the user is left with an empty output and a search through the inputs.

Take a list of three paths where the last one finishes with a motion whose type prints as CIRC, with both switches on and the first path acceptable. Today the message is only "This component is currently only compatible with LIN movements." With the new text it reads "Could not add the end motion: path 2 ends with a motion of type CIRC, but only LIN is supported there. Set Offset End to false to leave the end unchanged." The index, the end and the remedy are all there.

A second case is an entry that is not a Cartesian path at all, for instance a lone command of type LIN in first position. The present answer is "This component only accepts Cartesian paths." The new answer is "Could not add the start motion: path 0 is of type LIN, but a Cartesian path is required. Set Offset Start to false to leave the start unchanged." I keep the index zero-based, because that is how Grasshopper numbers list items in its panels, so the number can be matched directly against the input.

An empty path deserves its own wording. A path without motions probably falls into the same branch as one with the wrong motion type, and there the LIN sentence is simply misleading, since no movement exists to be incompatible. It also matters for safety in the new code: a text that reads the type of the first or last motion must not index into an empty array. So DescribeEndMotion checks the length before anything else and answers that the path contains no motions.

I split the error into two parts. DescribeEndMotion works out what is wrong with the motion at one end, and ReportRejectedEnd wraps any reason in the common opening and closing sentences and raises the error. The alternative is four long interpolated strings written directly in the branches. That would work, but the start and end versions would differ in a few words only, and such near-copies drift apart as soon as somebody improves one of them.

The advice to turn a switch off is sound because the start branch is entered only when offsetStart is true and the list is not empty, and the end switch probably guards its branch in the same way. With the switch off the offending end is never examined. A single path of the wrong kind still fails at the other end while that switch is on, and then the user gets the matching message for that end. That is two steps instead of one, but each step is explained.

I do not want to collect both failures and report them together. The comment in the start branch states that returning there leaves the output unset and skips the end branch, and I leave that flow alone. Going on after a failed start would be a change in behaviour rather than in wording, and the end branch probably works on the list as the start branch has left it. The level of the messages stays at Error as well, so anything reacting to the component's state sees the same state.

The two switches have no visible effect on the component itself. If they are fed by wires from elsewhere on the canvas, the user has to trace them to learn whether an approach or a retract motion is being produced. Grasshopper components have a caption for this purpose, the Message property, so I set it right after the inputs are read. It reads "Start + End", "Start only", "End only" or "Off".

The caption needs care when the component solves more than once in a solution, for example when a tree of paths meets a list of switch values. Simply assigning it each time would leave the value of the last run, which would be wrong for the others. So the first iteration always writes its own caption, and a later iteration keeps it only if it agrees; otherwise the caption becomes "Varies". Once it reads "Varies", no switch text can equal it, so it stays until the next solution starts again at iteration zero.

The caption describes what the switches request, not what succeeded. If the start is rejected, it still reads "Start + End" beside the error. I find that right: the error then refers to a setting that the user can see, and clearing the caption on failure would hide the very thing the message advises changing. An empty path list is treated alike, since the switches are just as much on when there is nothing to work with.

What I leave untouched is the set of names. The component name, the nicknames, the input names such as Offset Start and the output name can be referred to by saved definitions and by scripts, so improving the word offset there is not worth the risk. The order, the access modes and the true defaults of the inputs remain too. The output tooltip changes only to replace the awkward word offsetted and to say that count and order match the input, as the comment by the final SetDataList call already states.

A test should pin down the texts by case: a wrong motion at the start, a wrong motion at the end of a longer list with the right index, an empty path, and an entry that is not a Cartesian path. It should check all four switch combinations for the caption, plus two iterations with different switches giving "Varies" and a third one not undoing that. Finally, the paths produced from valid input should be compared with those of today, because nothing in the wording may alter them.

@@ -30,24 +30,64 @@
         /// <summary>
         /// Initializes a new instance of the ToolpathSafePlane class
         /// </summary>
-        public ToolpathSafePlane() : base("Toolpath: Safe Plane", "Safe Plane", "Takes a Cartesian toolpath and moves the first and last movement to the closest point on a defined safe plane. If multiple Cartesian toolpaths are provided, the first motion is added to the first toolpath and the last motion to the last toolpath.", "ZENTANOR Preview", "06 | Utilities") { }
+        public ToolpathSafePlane() : base(
+            "Toolpath: Safe Plane",
+            "Safe Plane",
+            "Adds a start motion and an end motion that lie on a safe plane to a Cartesian toolpath. " +
+            "The start motion runs before the first motion and the end motion runs after the last one; the existing motions stay in the path. " +
+            "Each added LIN goes to the closest point on the plane and keeps the orientation of the motion it is built from. " +
+            "If multiple Cartesian toolpaths are provided, the start motion is added to the first toolpath and the end motion to the last toolpath.",
+            "ZENTANOR Preview",
+            "06 | Utilities")
+        { }
         /// <summary>
         /// Paths arrive as a list and only the first and last entries can change; a single path
         /// receives both added motions.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new CommandParam(), "Cartesian Path", "CP PATH", "List of Cartesian paths.", GH_ParamAccess.list);
+            pManager.AddParameter(
+                new CommandParam(),
+                "Cartesian Path",
+                "CP PATH",
+                "List of Cartesian paths. " +
+                "The start motion is added to the first path and the end motion to the last path; a single path receives both. " +
+                "The first path must begin with a LIN while Offset Start is true, and the last path must end with a LIN while Offset End is true.",
+                GH_ParamAccess.list);
             // The plane is read as an item with no default, and its closest point to each end
             // target becomes the new origin.
-            pManager.AddPlaneParameter("Safe Plane", "SAFE PLANE", "Plane to move the first and last motion to.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter(
+                "Safe Plane",
+                "SAFE PLANE",
+                "Plane that the added motions lie on. " +
+                "Each added target is the closest point on this plane to the first or last target of the toolpath, " +
+                "so the plane alone decides how far the added motion is from the path.",
+                GH_ParamAccess.item);
             // Both switches default to true, so both ends are handled unless one is turned off.
-            pManager.AddBooleanParameter("Offset Start", "OFFSET START", "Offset at the start of the path. Set to false to skip the start offset.", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Offset End", "OFFSET END", "Offset at the end of the path. Set to false to skip the end offset.", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter(
+                "Offset Start",
+                "OFFSET START",
+                "Set to true to add a motion on the safe plane before the first motion of the first path. " +
+                "Set to false to leave the start unchanged.",
+                GH_ParamAccess.item,
+                true);
+            pManager.AddBooleanParameter(
+                "Offset End",
+                "OFFSET END",
+                "Set to true to add a motion on the safe plane after the last motion of the last path. " +
+                "Set to false to leave the end unchanged.",
+                GH_ParamAccess.item,
+                true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new CommandParam(), "Offset ZENTANOR Commands", "OFFSET ZENTANOR CMDS", "List of offsetted Cartesian paths.", GH_ParamAccess.list);
+            pManager.AddParameter(
+                new CommandParam(),
+                "Offset ZENTANOR Commands",
+                "OFFSET ZENTANOR CMDS",
+                "List of Cartesian paths including the added motions on the safe plane. " +
+                "The paths have the same count and order as the input.",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -66,6 +106,11 @@
             DA.GetData(1, ref safePlane);
             DA.GetData(2, ref offsetStart);
             DA.GetData(3, ref offsetEnd);
+
+            // The caption under the component shows which ends are switched on. The first iteration
+            // always starts it afresh; later ones only keep it while their switches agree.
+            string caption = DescribeSwitches(offsetStart, offsetEnd);
+            Message = DA.Iteration == 0 || Message == caption ? caption : "Varies";
 
             // An empty path list passes through unchanged.
             if (offsetStart && CPPaths.Count > 0)
@@ -112,13 +157,13 @@
                     {
                         // Returning here leaves the output unset for this solve and skips the end
                         // branch.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is currently only compatible with LIN movements.");
+                        ReportRejectedEnd(true, 0, DescribeEndMotion(true, clone));
                         return;
                     }
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only accepts Cartesian paths.");
+                    ReportRejectedEnd(true, 0, $"is of type {target.Value.Type}, but a Cartesian path is required.");
                     return;
                 }
             }
@@ -155,19 +200,70 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is currently only compatible with LIN movements.");
+                        ReportRejectedEnd(false, CPPaths.Count - 1, DescribeEndMotion(false, clone));
                         return;
                     }
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only accepts Cartesian paths.");
+                    ReportRejectedEnd(false, CPPaths.Count - 1, $"is of type {target.Value.Type}, but a Cartesian path is required.");
                     return;
                 }
             }
 
             // The output list has the same count and order as the input list.
             DA.SetDataList(0, CPPaths);
+        }
+
+        /// <summary>
+        /// Names the ends that the two switches ask for, as shown in the caption under the component.
+        /// </summary>
+        private static string DescribeSwitches(bool offsetStart, bool offsetEnd)
+        {
+            if (offsetStart && offsetEnd)
+            {
+                return "Start + End";
+            }
+            if (offsetStart)
+            {
+                return "Start only";
+            }
+            if (offsetEnd)
+            {
+                return "End only";
+            }
+            return "Off";
+        }
+
+        /// <summary>
+        /// Says why no motion can be built from the first or last motion of a path. The text
+        /// continues a sentence that begins with the path index.
+        /// </summary>
+        private static string DescribeEndMotion(bool atStart, CPMotionGroup path)
+        {
+            // An empty path has no motion whose type could be named.
+            if (path.CPMotions.Length == 0)
+            {
+                return "contains no motions.";
+            }
+
+            int motionIndex = atStart ? 0 : path.CPMotions.Length - 1;
+            string verb = atStart ? "begins" : "ends";
+            return $"{verb} with a motion of type {path.CPMotions[motionIndex].Type}, but only LIN is supported there.";
+        }
+
+        /// <summary>
+        /// Reports the path that stopped the start or end motion from being added, and the switch
+        /// that skips this end. The path index is zero-based, like the item numbers in a panel.
+        /// </summary>
+        private void ReportRejectedEnd(bool atStart, int pathIndex, string reason)
+        {
+            string end = atStart ? "start" : "end";
+            string switchName = atStart ? "Offset Start" : "Offset End";
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"Could not add the {end} motion: path {pathIndex} {reason} " +
+                $"Set {switchName} to false to leave the {end} unchanged.");
         }
 
         /// <summary>
